The session tests only check that each event name turns up somewhere in the recorded list. A client that fired "authorized" before "connected", reported a login twice, or fired events out of step with the calls would still pass. Cancellation is covered only in OnAuthorized and on a plain command, never in OnConnected or in the middle of a message download or upload, although the file promises that any cancel ends the session. The log file is also never checked for the password marker the comments describe. These gaps should be covered by the tests.

The first test hangs a handler on every session event. Each handler except OnSendCommand appends a fixed name to one shared list. The test then connects over IMAP4, reads a message, appends one and quits. Afterwards the only check on the list is a loop of Assert.Contains, one per name. The file header says so openly: presence only, with no order and no counts. That catches an event that never fires. It misses every mistake in when or how often an event fires, and those are the mistakes a client that drives a session is most likely to make.

I want to pin down what the calls themselves make certain. Connect runs once and logs in once, so "connected" and "authorized" should each appear exactly once. Assert.Single with a predicate states that directly. Contains would already pass with two entries. For order, each call returns before the next one starts. So the first "connected" must come before the first "authorized". That comes before the first "receiving", which is produced at the latest by GetMail. That comes before the first "sending", which only Append produces. That in turn comes before "quit".

I compare first appearances with List.IndexOf rather than the whole sequence. The positions of "command", "response" and "idle" depend on protocol details the test should not freeze. Take a run where the list starts connected, command, response, authorized, and so on. Today it passes. It still passes with the new checks. If a regression produced authorized before connected, today's loop would still pass. The new check fails because IndexOf("authorized") would be smaller.

I am unsure whether GetMailInfos also raises OnReceivingDataStream. Either way its first occurrence falls after the login and before Append, so the chain holds. I also do not assert that "quit" is the last entry. A "response" for the LOGOUT reply may well arrive after OnQuit fires. Comparing against the first "sending" is all the call order guarantees.

The log check has a smaller gap. The comment above the Conversation assertions says the login line carries the "[credentials hidden]" marker "both in Conversation and in the log file". Only Conversation is checked for it. The log is checked only for LOGOUT and for the absence of Servers.Password. A log that dropped the login line entirely would pass. Adding Assert.Contains for the marker on the logged text makes the test match its own comment.

On cancellation, the header claims that a cancel from any handler ends the session with ClientTerminatedException. The second test exercises two handlers. OnAuthorized makes Connect throw after login. OnSendCommand, attached after Connect, makes GetMailInfos throw. I add the earliest point, OnConnected. That is a fresh MailClient("TryIt") whose OnConnected sets cancel. An OnAuthorized handler on the same client flips a local flag. Connect must throw ClientTerminatedException. The flag must stay false, since the login should never complete. Then Close must leave Connected false, as the existing first section already requires. I insert this right after that section and reuse the same client variable.

The new flag lambda assigns a captured bool inside a handler with a ref parameter. That compiles in the same shape as the cancel = true lambdas. The second section currently ends with Close and no check. I add Assert.False(client.Connected) there too, so every cancellation path ends the same way.

The data streams get their own test. For receiving, I call Servers.Fill("session", "watched") so there is a message. I connect through Servers.Connect(Servers.Imap4("session")), take the first MailInfo from GetMailInfos, and only then attach an OnReceivingDataStream handler that cancels. Attaching it after the listing follows the same pattern as the existing OnSendCommand case. It makes sure the cancel hits the message body download in GetMail and not the listing. GetMail must throw ClientTerminatedException, and after Close the client must be disconnected.

For sending, a fresh IMAP4 client gets an OnSendingDataStream handler that cancels. Append of Servers.Message("sent") into client.Imap4Folders[0] must throw the same exception. The handler parameters follow the signatures already used in the first test. I rename the MailInfo parameter so it does not clash with the local holding the chosen message. These uploads and downloads are where a cancel most plausibly gets swallowed mid-stream or leaves the socket half-open. So these cases matter more than another command-level one.

Nothing already asserted is loosened. The Contains loop, the Conversation checks and the existing Throws stay as they are. The header and the class comment no longer describe the tests honestly, because they say order and counts go unchecked and list only two places where cancelling happens. I rewrite both to describe the counts and the order, and to name cancellation during Connect, during a later command and in the middle of a data stream in either direction. The temporary log and its deletion in the finally block are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks session behaviour around the mail calls: events, cancellation, the recorded Conversation
- * and the log file. Every handler appends its name to one list. The test then asserts that each
- * name appears at least once, without checking order or counts. The log goes to a temporary file
- * that the finally block deletes even when an assertion fails. Cancelling from a handler ends the
- * session with ClientTerminatedException, whether during Connect or in a later call.
+ * and the log file. Every handler appends its name to one list. The test asserts that each name
+ * appears, that connecting and logging in are reported exactly once each, and that the first
+ * appearance of each event follows the order of the calls that caused it. The log goes to a
+ * temporary file that the finally block deletes even when an assertion fails. Cancelling from a
+ * handler ends the session with ClientTerminatedException, whether during Connect, in a later
+ * command or in the middle of a data stream in either direction.
  */
 using System.Text;
 using EAGetMail;
@@ -11,7 +13,7 @@
 
 namespace EAGetMail.Tests
 {
-    // The session around the calls: events, cancelling, the conversation and its log.
+    // The session around the calls: events and their order, cancelling, the conversation and its log.
     public class SessionTests
     {
         [Fact]
@@ -54,6 +56,16 @@
                 {
                     Assert.Contains(name, events);
                 }
+                // One Connect means one connection and one login, however many commands follow.
+                Assert.Single(events, e => e == "connected");
+                Assert.Single(events, e => e == "authorized");
+                // Each call finishes before the next one starts, so the first appearance of each
+                // event follows the calls: connect, login, GetMail, Append, Quit. Only first
+                // appearances are compared; commands, responses and idle waits come and go.
+                Assert.True(events.IndexOf("connected") < events.IndexOf("authorized"));
+                Assert.True(events.IndexOf("authorized") < events.IndexOf("receiving"));
+                Assert.True(events.IndexOf("receiving") < events.IndexOf("sending"));
+                Assert.True(events.IndexOf("sending") < events.IndexOf("quit"));
                 Assert.Contains("LOGOUT", client.Conversation);
                 // The login line is recorded with the password replaced by this marker, both in
                 // Conversation and in the log file.
@@ -61,6 +73,7 @@
                 Assert.DoesNotContain(Servers.Password, client.Conversation);
                 string logged = File.ReadAllText(log);
                 Assert.Contains("LOGOUT", logged);
+                Assert.Contains("[credentials hidden]", logged);
                 Assert.DoesNotContain(Servers.Password, logged);
             }
             finally
@@ -80,12 +93,45 @@
             client.Close();
             Assert.False(client.Connected);
 
+            // Cancelling in OnConnected stops Connect before the login completes, so OnAuthorized
+            // never fires.
+            bool authorized = false;
+            client = new MailClient("TryIt");
+            client.OnConnected += (object sender, ref bool cancel) => cancel = true;
+            client.OnAuthorized += (object sender, ref bool cancel) => authorized = true;
+            Assert.Throws<ClientTerminatedException>(() => client.Connect(Servers.Pop3("session")));
+            Assert.False(authorized);
+            client.Close();
+            Assert.False(client.Connected);
+
             client = Servers.Connect(Servers.Pop3("session"));
             // This handler is attached only after Connect, so the login runs untouched and the
             // first command of GetMailInfos is cancelled.
             client.OnSendCommand += (object sender, byte[] data, bool dataStream, ref bool cancel) => cancel = true;
             Assert.Throws<ClientTerminatedException>(() => client.GetMailInfos());
             client.Close();
+            Assert.False(client.Connected);
+        }
+
+        [Fact]
+        public void CancellingDuringADataStreamEndsTheSession()
+        {
+            Servers.Fill("session", "watched");
+            MailClient client = Servers.Connect(Servers.Imap4("session"));
+            MailInfo info = client.GetMailInfos()[0];
+            // Attached after the listing, so only the download of the message body is cancelled.
+            client.OnReceivingDataStream += (object sender, MailInfo current, int received, int total, ref bool cancel) => cancel = true;
+            Assert.Throws<ClientTerminatedException>(() => client.GetMail(info));
+            client.Close();
+            Assert.False(client.Connected);
+
+            client = Servers.Connect(Servers.Imap4("session"));
+            // The message body of Append travels as a data stream too; cancelling its upload ends
+            // the session just like cancelling a command.
+            client.OnSendingDataStream += (object sender, int sent, int total, ref bool cancel) => cancel = true;
+            Assert.Throws<ClientTerminatedException>(() => client.Append(client.Imap4Folders[0], Servers.Message("sent")));
+            client.Close();
+            Assert.False(client.Connected);
         }
     }
 }
